In the Exclude File(s) dialog the files are grouped under project headings. If a user selects a heading and clicks Exclude, the dialog closes as if everything went well, yet the caller receives no files and nothing is excluded. The user gets no hint that the choice was ignored.

Selecting a project heading should count as selecting every file listed under it, whether the group is open or collapsed, and no file should be returned twice. Exclude should close the dialog only when the selection yields at least one file. Selecting individual files must work as before.

The Exclude button and the method that returns the picks do not agree on what a selection is. btnOK_Click only asks whether filesGrid.Selected.Rows.Count is above zero, and if so it sets DialogResult.OK and closes. GetSelectedFiles then walks the same selected rows but keeps only those whose ListObject is a FileCollection.FileItem. Any selected row that is not a file row satisfies the first test and vanishes in the second.

Such rows exist in normal use, because the dialog groups its rows by project. A project heading is a row of its own in the grid, and as far as I know the grid lets the user select it by default. It stands for a set of files and is not bound to one, so its ListObject is not a FileItem. The layout code sets SelectTypeRow to Extended and SelectTypeCell to None but says nothing about group rows, so their behaviour rests on the library default.

Take a solution with a project ProjA that lists Foo.cs and Bar.cs. The user clicks the ProjA heading and then Exclude. Under the present lines the selected row count is 1, so the dialog closes with OK; the loop looks at the heading, finds no FileItem and adds nothing, and the caller gets an empty collection. If the user clicks Foo.cs instead, the count is again 1 and the collection holds Foo.cs. From the button's side the two cases look identical.

The caller, PageCache, creates the dialog in a using block and reads GetSelectedFiles from it. An empty collection after OK probably just means that nothing happens there, so the user sees the dialog vanish and the files stay where they are. That is a worse outcome than a button that does nothing, because it looks like success.

There are two honest ways to repair this. One is to refuse: keep the dialog open, or make headings unselectable, when no file row is picked. The other is to take the heading at its word and return the files beneath it. I prefer the second. In a list grouped by project, clicking the project and then Exclude has one natural reading, and refusing it would leave the user clicking a dead button without an explanation. It also spares them a long Shift selection for a whole project.

The cost of that choice is that one click can now exclude many files. I accept it because the user still has to select the heading and then press Exclude, and the selected heading is probably highlighted like any other selected row. It does change what the caller receives in that one case, from an empty collection to the project's files, which is the purpose of the work.

For the implementation I want a single routine that turns a row into files. AddFilesOfRow takes a row and the target FileCollection. If the row is an UltraGridGroupByRow, it calls itself for each entry of the group's Rows; otherwise it applies the FileItem test and the same four-argument Add that the loop uses today, including the comparison of Parse with "Yes". Because it reads the group's row collection and not what is painted on screen, a collapsed heading gives the same files as an open one. Recursion costs nothing extra and would also cope with a heading inside a heading.

Duplicates need a thought. If the selection ever holds both ProjA and Foo.cs, expanding the heading and then adding the file row would return Foo.cs twice. I am not sure the grid permits such a mixed selection, but the guard is small: the loop leaves out a row whose ParentRow is itself selected, since the heading already covers it. Only the direct parent is checked, which fits one level of grouping by project. I would rather do that than compare items, as I do not want to rest on how FileItem defines equality.

The button should then ask the question that matters, which is whether there is anything to return. Testing GetSelectedFiles().Count makes the two sides agree by construction, where a second copy of the row test in the handler could drift again. It does build the collection once for the check and again when the caller reads it, but that is a walk over selected rows on a click, so I see no reason to store it. This assumes GetSelectedFiles never hands back null, which is probably so since it fills flcRes from the start; I will confirm that before relying on it.

I also set SelectTypeGroupByRow to Extended next to the other selection settings. It probably matches what the grid already does, but headings now carry a meaning, so the dialog should state that they can be selected. Extended matches the file rows, so Shift and Ctrl should pick several projects as well. The comments at the top of the source and on GetSelectedFiles describe the selection too, so they have to say that a heading stands for its files.

With the new lines, selecting ProjA and clicking Exclude gives a collection of two entries, Foo.cs and Bar.cs, and the dialog closes with OK. Selecting only Foo.cs still gives one entry with the same project, name, parse flag and note. With nothing selected the count is 0, so the click leaves the dialog open as it does now.

A test, or a manual pass if the grid is awkward to drive, should pin down a few things: one heading returns exactly its own files and none from another project; a collapsed heading returns the same set; two headings return both sets; a heading together with one of its files, if the grid allows it, returns each file once. It should also confirm that a plain multiple selection of files keeps its order and contents, and that an empty selection never produces OK.

@@ -5,7 +5,8 @@
  * violation grid service. The Load handler binds that collection to the grid, which raises the
  * layout and row events that hide the internal columns and fill the unbound "File" column. It then
  * groups the rows by project and selects the first file row. The Exclude button closes with OK
- * only when rows are selected, after which the caller reads them through GetSelectedFiles.
+ * only when the selection yields at least one file, where a project heading stands for all the
+ * files under it, after which the caller reads them through GetSelectedFiles.
  */
 #region Using Directives
 
@@ -88,7 +89,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Gets the selected file collection.
+		/// Gets the selected file collection. A selected project heading counts as every file
+		/// under it, and a file selected together with its heading is returned once.
 		/// </summary>
 		public FileCollection GetSelectedFiles()
 		{
@@ -111,13 +113,11 @@
 						for( int iIndex = rosSelectedRows.Count, i = 0; i < iIndex; i++ )
 						{
 							UltraGridRow oRow = rosSelectedRows[i];
-							// Rows whose list object is not a FileItem are skipped.
-							FileCollection.FileItem oItem = oRow.ListObject as FileCollection.FileItem;
-							if( oItem != null )
+							// A row under a selected project heading is already covered by that
+							// heading, so it is left out here.
+							if( oRow.ParentRow == null || !oRow.ParentRow.Selected )
 							{
-								// Parse is read as a string, so only the exact text "Yes" becomes
-								// true and any other value, null included, becomes false.
-								flcRes.Add(oItem.Project, oItem.FileName, oItem.Parse == "Yes", oItem.ExclusionNote);
+								AddFilesOfRow( oRow, flcRes );
 							}
 						}
 					}
@@ -324,6 +324,9 @@
 			// label says, while cell selection stays off.
 			band0.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
 			band0.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
+			// Project headings can be picked in the same way, and GetSelectedFiles takes a picked
+			// heading as all the files under it.
+			band0.Override.SelectTypeGroupByRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
 			layout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
 			layout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
 			layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
@@ -419,21 +422,41 @@
 
 		private void btnOK_Click( object sender, EventArgs e )
 		{
-			if( filesGrid.Selected != null )
-			{
-				if( filesGrid.Selected.Rows != null )
-				{
-					// With no selected rows the click does nothing and the dialog stays open.
-					if( filesGrid.Selected.Rows.Count > 0 )
-					{
-						DialogResult = DialogResult.OK;
-						Close();
-					}
-				}
+			// When the selection yields no file the click does nothing and the dialog stays open.
+			if( GetSelectedFiles().Count > 0 )
+			{
+				DialogResult = DialogResult.OK;
+				Close();
 			}
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Adds the file of a file row to the collection. For a project heading it adds every file
+		/// under the heading, whether or not the group is expanded.
+		/// </summary>
+		private static void AddFilesOfRow( UltraGridRow row, FileCollection files )
+		{
+			UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+			if( groupRow != null )
+			{
+				for( int i = 0, j = groupRow.Rows.Count; i < j; i++ )
+				{
+					AddFilesOfRow( groupRow.Rows[i], files );
+				}
+				return;
+			}
+
+			// Rows whose list object is not a FileItem are skipped.
+			FileCollection.FileItem item = row.ListObject as FileCollection.FileItem;
+			if( item != null )
+			{
+				// Parse is read as a string, so only the exact text "Yes" becomes true and any
+				// other value, null included, becomes false.
+				files.Add( item.Project, item.FileName, item.Parse == "Yes", item.ExclusionNote );
+			}
+		}
+
 		private void AddNewExcludedModulesForm_Load( object sender, System.EventArgs e )
 		{
 			if( filesToExclude != null )
